UntuckedShirt and TightKit each spell out their own bit-7 read and toggle logic inline, even though the class already has private helpers that do the same thing for Gloves. These are three copies of the same arithmetic, so a fix to one is easy to miss in the others. The shirt and kit flags should share that logic with Gloves. Reads, writes and the DefaultText checks must behave exactly as they do now.

The shirt getter returns whether the ShirtOffset byte is `>= 128`. The shirt setter runs two guarded branches. When `value` is true and the byte is `<= 127`, it adds 128. Otherwise, when `value` is false and the byte is `> 127`, it subtracts 128. TightKit repeats this character for character against KitOffset. The private `IsFlagSet` and `SetFlag` helpers already encode the same rule with a `flag` parameter, and Gloves uses them with 128. So the class holds three copies of one bit-7 toggle, two of them inline and long. The duplication makes the properties hard to read and is the likely place for them to drift apart.

I'll have the shirt and kit getters call `IsFlagSet(offset, 128)` and their setters call `SetFlag(offset, 128, value)`. Every `DefaultText` comparison and its `UUShCN37X` table lookup stays where it is, with the same arguments. Those guards are what set these two properties apart from Gloves, and the Gloves summary, which I leave alone, still truthfully says only Gloves skips the check. I considered folding the guard into the helpers too. I'm not doing that: the guard lookups use different `UUShCN37X` arguments per getter and setter, Gloves must keep running unguarded, and the helpers would then need more parameters than the duplication they replace.

Equivalence holds for every byte value 0..255. `byte / 128 > 0` is true exactly when the byte is `>= 128`. Inside `SetFlag`, `i < 1` means the byte is `<= 127` and `i > 0` means it is `> 127`. So the two conditions match the inline ones, and the early `return` after the add plays the role of the old `else`. The byte arithmetic is unchanged: `+ 128` or `- 128` cast to `byte`, and neither can overflow under those guards. The inline comment in the shirt setter describes the toggle rule. I keep that comment but attribute the behaviour to `SetFlag`. The comment on `IsFlagSet` currently says 128 is "the value Gloves passes", which becomes incomplete once three properties pass it, so I reword it to say every caller passes 128.

Some examples with the same results before and after. Say the ShirtOffset byte holds 40 and UntuckedShirt is set to true. Today the first branch fires and stores 168. With the helper, `i = 0`, so the add path stores 168 too. Now say the KitOffset byte holds 200 and TightKit is set to true. Today neither branch fires. With the helper, `i = 1`, so `enabled & i < 1` is false, `!enabled` is false, and 200 stays. Setting TightKit to false on 200 gives 72 both ways. Reading 200 returns true and reading 72 returns false in both versions.

Tests should cover set-true and set-false on bytes just below and just above 128 (127, 128, 255, 0) for both properties. They should check that bits 0..6 survive a toggle and that a repeated write is a no-op. They should also confirm that with a mismatched DefaultText the getters still return false and the setters leave the buffer untouched. Since the buffer is static, each test must reset the bytes it touches.

@@ -62,7 +62,7 @@
             get
             {
                 if (ByteHelpers.ByteConverter.DefaultText == Localization.StringTable.UUShCN37X(78832))
-                    return ByteHelpers.ByteConverter.ScratchBuffer[offsets.ShirtOffset] >= 128;
+                    return IsFlagSet(offsets.ShirtOffset, 128);
                 if (ByteHelpers.ByteConverter.DefaultText == Localization.StringTable.UUShCN37X(78836))
                     return false;
                 return false;
@@ -72,17 +72,10 @@
             {
                 if (ByteHelpers.ByteConverter.DefaultText == Localization.StringTable.UUShCN37X(78840))
                 {
-                    // 128 is added only when bit 7 is clear and subtracted only when it is set.
-                    // Repeating a write therefore leaves the byte unchanged, and bits 0..6 are
-                    // never altered.
-                    if (value & ByteHelpers.ByteConverter.ScratchBuffer[offsets.ShirtOffset] <= 127)
-                    {
-                        ByteHelpers.ByteConverter.ScratchBuffer[offsets.ShirtOffset] = (byte)(ByteHelpers.ByteConverter.ScratchBuffer[offsets.ShirtOffset] + 128);
-                    }
-                    else
-                    {
-                        if (!value & ByteHelpers.ByteConverter.ScratchBuffer[offsets.ShirtOffset] > 127) ByteHelpers.ByteConverter.ScratchBuffer[offsets.ShirtOffset] = (byte)(ByteHelpers.ByteConverter.ScratchBuffer[offsets.ShirtOffset] - 128);
-                    }
+                    // SetFlag adds 128 only when bit 7 is clear and subtracts it only when it is
+                    // set. Repeating a write therefore leaves the byte unchanged, and bits 0..6
+                    // are never altered.
+                    SetFlag(offsets.ShirtOffset, 128, value);
                 }
             }
         }
@@ -95,7 +88,7 @@
             get
             {
                 if (ByteHelpers.ByteConverter.DefaultText == Localization.StringTable.UUShCN37X(78848))
-                    return ByteHelpers.ByteConverter.ScratchBuffer[offsets.KitOffset] >= 128;
+                    return IsFlagSet(offsets.KitOffset, 128);
                 if (ByteHelpers.ByteConverter.DefaultText == Localization.StringTable.UUShCN37X(78852))
                     return false;
                 return false;
@@ -105,22 +98,15 @@
             {
                 if (ByteHelpers.ByteConverter.DefaultText == Localization.StringTable.UUShCN37X(78856))
                 {
-                    if (value & ByteHelpers.ByteConverter.ScratchBuffer[offsets.KitOffset] <= 127)
-                    {
-                        ByteHelpers.ByteConverter.ScratchBuffer[offsets.KitOffset] = (byte)(ByteHelpers.ByteConverter.ScratchBuffer[offsets.KitOffset] + 128);
-                    }
-                    else
-                    {
-                        if (!value & ByteHelpers.ByteConverter.ScratchBuffer[offsets.KitOffset] > 127) ByteHelpers.ByteConverter.ScratchBuffer[offsets.KitOffset] = (byte)(ByteHelpers.ByteConverter.ScratchBuffer[offsets.KitOffset] - 128);
-                    }
+                    SetFlag(offsets.KitOffset, 128, value);
                 }
             }
         }
 
         #region Méthodes privées
         /// <summary>
-        /// Dividing by flag tests whether the byte is at least flag. With 128, the value Gloves
-        /// passes, that is exactly bit 7.
+        /// Dividing by flag tests whether the byte is at least flag. With 128, the value every
+        /// caller passes, that is exactly bit 7.
         /// </summary>
         private bool IsFlagSet(int offset, int flag) { return ByteHelpers.ByteConverter.ScratchBuffer[offset] / flag > 0; }
         private void SetFlag(int offset, int flag, bool enabled)
